Building a MACAddress from text is more expensive than it needs to be. Every address, however ordinary, is copied into temporary strings to drop the delimiter and change case before any digit is read. These objects are created from stored XML attributes, so the cost recurs for each interface loaded. Ordinary addresses made of hex digits and the delimiter should be turned into their bytes without intermediate strings. Results must stay exactly as they are for every input, including lowercase, dashed, empty, null and malformed text, and the public members must not change.

The string constructor does its work in one expression inside the try block. It turns the delimiter into a string, calls Replace to remove it from the input, uppercases what remains, and hands that to PhysicalAddress.Parse. The parser then walks the characters again to build the bytes. For the usual colon-separated address, the strings made along the way are garbage as soon as the call returns, and the text has been traversed several times to obtain a handful of bytes.

The class is built from an XML attribute when network interface information is read back, so this expression runs once per stored interface. That is probably not a huge count, but it is the only real work the constructor does, and nearly all the avoidable part of it is string handling. The common input is also very regular: pairs of hex digits with a delimiter between them. That shape needs no general parser.

I want a private static method that decodes this shape directly from the original string. It goes over the characters once, skipping the delimiter and counting hex digits, and gives up by returning null when it meets anything else. If the count is even and not zero, it allocates a byte array of exactly the right size and fills it on a second walk. Two short walks over the input are cheaper than guessing the size and trimming the array afterwards. Uri.IsHexDigit and Uri.FromHex come from the System namespace and accept both cases, so uppercasing is unnecessary here and no digit table is needed.

The alternative is to keep PhysicalAddress.Parse for everything and only merge the stripping and uppercasing into one character buffer. That still creates a string for the parser and still reads the digits twice. The other temptation is to replace the parser altogether and reject unusual text myself, which would also avoid the cost of a thrown exception. I decide against that: the parser accepts forms beyond bare digits, and which ones may depend on the runtime. Leaving every doubtful case to the existing expression is the way to keep results the same.

Take "0a:1b:2c:3d:4e:5f" with the colon as delimiter. Today it becomes "0a1b2c3d4e5f", then "0A1B2C3D4E5F", and the parser yields the bytes 0A, 1B, 2C, 3D, 4E, 5F. With the direct route the first walk counts twelve digits, a six-byte array is allocated, and the second walk shifts each pair into place, giving the same six bytes with no string created.

Now take "0a-1b" with the same delimiter. The present expression finds no colon, uppercases the text to "0A-1B", and the parser accepts the dash. In the new method the dash is neither the delimiter nor a hex digit, so it returns null before allocating anything, and the same Replace, ToUpperInvariant and Parse chain runs as before. Such input pays for a short extra scan, which I accept because it is the rarer form. An odd digit count such as "0A:1" takes the same road, so the parser still raises its FormatException and the existing catch still handles it.

Two edge cases deserve care. Text with no digits at all must not be decided by the new method, because an empty PhysicalAddress and PhysicalAddress.None are separate objects and IsValid tells them apart; a zero count therefore also goes to the parser. A null string raises a NullReferenceException from Replace today, and looping over a null string raises the same type, which the FormatException handler does not catch in either case. The delimiter comparison is case-sensitive, as Replace is, so even a letter used as a delimiter behaves the same.

A test should pin the equivalence rather than the speed: upper, lower and mixed case, a custom delimiter, text without delimiters, dashes under a colon delimiter, an odd digit count, a stray letter such as G, empty text and null. For each, the bytes, the IsValid result or the exception type should match what the old expression gives. Nothing outside the constructor has to change, since its signature, the Address property and the catch block are untouched.

@@ -9,6 +9,8 @@
 		#region CONSTANTS
 
 		private const char DEFAULT_DELIMITER = ':';
+		private const int HEX_DIGITS_PER_BYTE = 2;
+		private const int BITS_PER_HEX_DIGIT = 4;
 
 		#endregion CONSTANTS
 
@@ -51,9 +53,11 @@
 
 			try
 			{
-				// Removing the delimiter leaves only hex digits, and uppercasing lets lowercase
-				// input such as "0a:1b" parse as "0A1B".
-				this.Address = PhysicalAddress.Parse(address.Replace(Delimiter.ToString(), string.Empty).ToUpperInvariant());
+				// Whole bytes of hex digits are decoded straight from the input. Any other text goes
+				// through PhysicalAddress.Parse, with the delimiter removed and the rest uppercased
+				// so that lowercase input such as "0a-1b" parses as "0A-1B".
+				this.Address = DecodeHexDigits(address, Delimiter)
+					?? PhysicalAddress.Parse(address.Replace(Delimiter.ToString(), string.Empty).ToUpperInvariant());
 			}
 			catch (FormatException)
 			{
@@ -62,6 +66,39 @@
 				// and ToString renders as an empty string.
 				this.Address = PhysicalAddress.None;
 			}
+		}
+
+		/// <summary>
+		/// Decodes text made up only of hex digits and delimiters, without creating strings.
+		/// </summary>
+		/// <returns>The address, or null if the text has to go through the full parser.</returns>
+		private static PhysicalAddress DecodeHexDigits(string address, char delimiter)
+		{
+			int digitCount = 0;
+
+			foreach (char c in address)
+			{
+				if (c == delimiter) continue;
+				if (!Uri.IsHexDigit(c)) return null;
+				digitCount++;
+			}
+
+			// Empty text and half bytes are left for the parser to judge.
+			if (digitCount == 0 || digitCount % HEX_DIGITS_PER_BYTE != 0) return null;
+
+			byte[] bytes = new byte[digitCount / HEX_DIGITS_PER_BYTE];
+			int position = 0;
+
+			foreach (char c in address)
+			{
+				if (c == delimiter) continue;
+
+				int index = position / HEX_DIGITS_PER_BYTE;
+				bytes[index] = (byte)((bytes[index] << BITS_PER_HEX_DIGIT) | Uri.FromHex(c));
+				position++;
+			}
+
+			return new PhysicalAddress(bytes);
 		}
 
 		/// <summary>
